Every material-to-behaviour mapping is hard-wired into one switch. Code outside this manager, such as a game mode, a tool or a test, cannot supply its own behaviour for a material. Any material without a case, including new enum values, silently builds a plain BlocBehaviour. We want a way to say at startup "build this kind of behaviour for that material". Such a choice should take precedence over the built-in class and apply to both overloads. Today the only way to change the mapping is to edit the switch.

There are two overloads. The material overload declares a local behaviour and switches on _material. It picks one of fifteen concrete classes and falls back to BlocBehaviour in the default branch. It then calls _owner.addBehaviourObject and returns the result. The string overload only resolves the material through Actor.MaterialNameEnumDictionnary and delegates, so everything goes through that one switch. The default branch's own comment admits the cost: a new special material keeps getting a BlocBehaviour until someone adds a case to this file. Nothing can plug into the mapping from the outside.

I want a small registry keyed by Actor.eActorMaterial. Each entry holds a factory with the same three arguments every constructor already takes: id, owner and material. A public registration method stores or replaces an entry. The material overload checks the registry first. If an entry exists, its factory builds the behaviour, which is attached and returned. Otherwise the existing switch runs untouched. I considered turning the whole switch into a dictionary of built-in factories. That would touch every case line for no behavioural gain, and it would make the built-in defaults indistinguishable from overrides. Keeping the switch as the fallback leaves the default mapping readable where it is. I use Func<string, Actor, Actor.eActorMaterial, Behaviour> rather than declaring a delegate type, so the registry adds no new type. That needs using System, and using System.Collections.Generic for the Dictionary.

The registered path has to respect the existing contract: the returned object is already held by the owner, and it is attached exactly once. So the factory branch calls _owner.addBehaviourObject itself and returns early. It does not fall through to the attach after the switch. A factory that returns null would otherwise hand null to addBehaviourObject. I throw InvalidOperationException naming the material before anything is attached, so the owner is left unchanged. Registering with a null factory throws ArgumentNullException immediately rather than failing later at build time. Registering the same material twice simply replaces the earlier factory. Registering a material the switch already handles overrides its built-in class, which is the point.

The string overload needs no change. It still throws KeyNotFoundException for an unknown id before anything is consulted, so the existing summary stays true. Its result now reflects registrations because it defers to the material overload. ResourcesLibrary goes through the string overload. Actor passes beh.Id and beh.Material with itself as owner, probably when rebuilding its behaviours. Both pick up registered factories automatically. Neither changes when nothing is registered, because an empty registry makes TryGetValue fail and the switch runs exactly as before. Several comments would become false, so I correct them: the file header says the switch picks the class, the class summary says every block material gets a BlocBehaviour, and the default branch comment says a material needs a case. The material overload's summary gains a sentence about precedence.

Take a call with eActorMaterial_Door and no registration. Today it returns a new DoorBehaviour attached to the owner, and after the change it returns the same. Now register a factory for eActorMaterial_Door that returns some custom behaviour. The same call returns that object attached once, and no DoorBehaviour is constructed. For a material with no case in the switch, today's result is a BlocBehaviour. Once a factory is registered for that material, the factory's object comes back instead.

The registry is static and process-wide, so registrations persist across levels and also across tests. Tests that register something should be aware of that. I do not add locking. Registration is meant for startup, and the rest of this class has no thread-safety provisions either.

Tests should pin the following. With nothing registered, every switch case returns the same class as before. A registered factory wins over a built-in case, is called with the id, owner and material passed in, and its result is added to the owner exactly once. The string overload routes through the registry too. Re-registering replaces the earlier factory. A null factory is rejected at registration. A factory returning null throws without attaching anything.

@@ -1,10 +1,12 @@
 /*
  * Turns a component id into a behaviour object attached to its actor. The string overload looks
- * the material up from the id, then defers to the material overload, whose switch picks the
- * concrete class. Each class gets the same three arguments: id, owner and material. The new
- * behaviour is added to the owner before it is returned, so callers receive one the actor already
- * holds.
+ * the material up from the id, then defers to the material overload, which uses a factory
+ * registered for the material if there is one and otherwise lets its switch pick the concrete
+ * class. Each class gets the same three arguments: id, owner and material. The new behaviour is
+ * added to the owner before it is returned, so callers receive one the actor already holds.
  */
+using System;
+using System.Collections.Generic;
 using BELLERO.Behaviours.BTM;
 using BELLERO.Behaviours.Blocman;
 
@@ -13,10 +15,28 @@
     /// <summary>
     /// Builds the behaviour named by a component id and attaches it to its actor. The id is a
     /// material friendly name (Actor.MaterialNameEnumDictionnary), and the material picks the
-    /// class; every block material gets a BlocBehaviour.
+    /// class; every block material gets a BlocBehaviour, unless a factory has been registered
+    /// for that material with RegisterBehaviour.
     /// </summary>
     public static class BehaviourManager
     {
+        // Factories registered at runtime, keyed by material; they take precedence over the switch.
+        private static readonly Dictionary<Actor.eActorMaterial, Func<string, Actor, Actor.eActorMaterial, Behaviour>> s_registeredFactories =
+            new Dictionary<Actor.eActorMaterial, Func<string, Actor, Actor.eActorMaterial, Behaviour>>();
+
+        /// <summary>
+        /// Makes later InstanciateBehaviour calls for _material build their behaviour with _factory,
+        /// which receives id, owner and material like the built-in classes. Registering a material
+        /// again replaces its previous factory; registering a material the switch handles overrides
+        /// its built-in class.
+        /// </summary>
+        public static void RegisterBehaviour(Actor.eActorMaterial _material, Func<string, Actor, Actor.eActorMaterial, Behaviour> _factory)
+        {
+            if (_factory == null)
+                throw new ArgumentNullException("_factory");
+            s_registeredFactories[_material] = _factory;
+        }
+
         /// <summary>
         /// The id must be a key of Actor.MaterialNameEnumDictionnary; the dictionary indexer throws
         /// KeyNotFoundException for any other id, before anything is built.
@@ -28,11 +48,21 @@
 
         /// <summary>
         /// Takes the material directly, so here the id is only passed on to the constructor and
-        /// need not be a dictionary key.
+        /// need not be a dictionary key. A factory registered with RegisterBehaviour for the
+        /// material is used in place of the built-in class.
         /// </summary>
         public static Behaviour InstanciateBehaviour(string _id, Actor.eActorMaterial _material, Actor _owner)
         {
             Behaviour behaviour;
+            Func<string, Actor, Actor.eActorMaterial, Behaviour> factory;
+            if (s_registeredFactories.TryGetValue(_material, out factory))
+            {
+                behaviour = factory(_id, _owner, _material);
+                if (behaviour == null)
+                    throw new InvalidOperationException("No behaviour built by the factory registered for " + _material);
+                _owner.addBehaviourObject(behaviour);
+                return behaviour;
+            }
             switch (_material)
             {
                 case Actor.eActorMaterial.eActorMaterial_Player: behaviour = new PlayerBehaviour(_id, _owner, _material); break;
@@ -50,8 +80,9 @@
                 case Actor.eActorMaterial.eActorMaterial_SpawnWorkshop: behaviour = new SpawnWorkshopBehaviour(_id, _owner, _material); break;
                 case Actor.eActorMaterial.eActorMaterial_UnbreakableSlimeSpawn: behaviour = new SpawnSlimeDropBehaviour(_id, _owner, _material); break;
                 case Actor.eActorMaterial.eActorMaterial_SlimeDrop: behaviour = new SlimeDropBehaviour(_id, _owner, _material); break;
-                // Any material without its own case lands here, including enum values added later,
-                // so a new special material builds a BlocBehaviour until it gets a case.
+                // Any material without its own case or registered factory lands here, including enum
+                // values added later, so a new special material builds a BlocBehaviour until it gets
+                // a case or a factory.
                 default: behaviour = new BlocBehaviour(_id, _owner, _material); break;
             }
             // Attaching here means a caller that also calls addBehaviourObject on the result hands
